The level UI relay reports when each panel's in or out animation finishes, but it cannot say which panels are on screen now. Any code that needs to know whether the pause panel, end screen or a mystery box modal is showing has to subscribe to both signals of every panel and keep its own flags. Handling the back button is a typical case that needs this. The relay should remember, from the transitions it has seen, which panels are currently shown, how many there are, and which one came in most recently. Code should be able to ask it directly. Every existing signal must keep firing exactly as it does today.

Today the class is a thin relay. Every animation event method takes no arguments and calls Dispatch on exactly one injected signal. The objective message, end screen, revive, pause panel, story intro, both mystery box modals, the tutorial and the pre-level booster each have an in method and an out method. The header comment says outright that the class keeps no state beyond the injected references. That is the gap. This object sees every transition of every level UI panel, yet it throws that knowledge away the moment the signal leaves.

The cost falls on consumers. To learn whether the pause panel is up, a mediator must listen to both pausePanelAnimationInFinished and pausePanelAnimationOutFinished and hold a flag. Code that wants "the panel on top", for a back button or to decide whether gameplay input should pass through, has to do that for nine panels and also order them. Every such consumer probably rebuilds the same bookkeeping, and each copy can drift from the others.

I want the relay itself to hold the answer. It needs a name for each panel, so I introduce a nested enum with one member per transition pair: ObjectiveMessage, EndScreen, Revive, PausePanel, StoryIntro, MysteryBoxReward, MysteryBoxPrizeList, TutorialLevel and PreLevelBooster. Nesting it keeps it out of the global namespace and ties it to this relay, which is the only thing that knows these groupings.

For storage I choose an ordered list of shown panels rather than a set of flags. A bool per panel would answer "is it shown" but not "which came in last". The list answers both, and nine entries at most make Contains and Remove trivially cheap. Each in method calls a private MarkShown. That helper first removes the panel and then appends it, so a repeated in event never produces a duplicate and moves the panel to the top. Each out method calls MarkHidden, which just removes it. Removing something that is not in the list is a harmless no-op in List, so an out without a prior in changes nothing.

That no-op matters for real callers. A booster test calls AnimEventPreLevelBoosterAnimOutFinised directly on a fresh component, with no in before it. Under the present code that simply dispatches prelevelBoosterAnimationOutFinished. Under the new code the list stays empty and the same signal is dispatched, so the test sees the same behaviour. I deliberately do not suppress "unbalanced" dispatches. Doing so would be tempting, but it would change which signals fire, and listeners may rely on every out event arriving.

I record the state before dispatching, not after. A listener reacting to pausePanelAnimationOutFinished might immediately ask whether any panel is still open to resume gameplay. It should see the pause panel already gone. Marking afterwards would give such listeners a stale view during their own handler.

There is a side effect when a property was never injected. The header warns that a null property throws when its method runs. With state updated first, the panel's entry has already changed when that NullReferenceException is raised. I think this is acceptable, since an uninjected relay is already broken. I record it in the header comment rather than hide it. The exception itself and when it happens stay as they are.

The query surface stays small. IsShown takes a panel and returns whether its in animation has finished with no out since. ShownCount gives the number of panels on screen. TryGetTopPanel returns the most recently shown panel still present through an out parameter, and returns false with the enum default when the list is empty. I prefer the Try form over a nullable return or throwing, because "nothing is open" is a normal state in play, not an error.

Two examples show the effect. Suppose the pause panel's in event fires and then the end screen's in event fires. Today nothing is remembered. Afterwards, IsShown(Panel.PausePanel) is true, ShownCount is 2 and TryGetTopPanel yields EndScreen. If the pause panel's out event then fires, the pause panel leaves the list, ShownCount becomes 1 and the top is still EndScreen. In every step the same signals dispatch as before. Second example: two in events in a row for the revive panel leave ShownCount at 1, not 2, and revive becomes the top.

The mapping from methods to panels needs care where the names are odd. AnimEventEndScreenSlideInFinished speaks of a slide, but it belongs to the end screen pair, so it marks EndScreen shown. The tutorial and booster methods keep their "Finised" spelling, which must stay because animation events name methods by string. For the booster, the in method marks PreLevelBooster shown and the out method hides it, matching the signal each one already dispatches regardless of property declaration order. The mystery box reward and prize list are separate panels, because they have separate signal pairs and can probably stack.

The list needs System.Collections.Generic, so I add that import. Nothing else in the file changes. No method is renamed, no signal property is touched, and the constructor still does nothing itself, since the list comes from a field initialiser. The header comment currently claims the class keeps no state. That becomes false, so I rewrite it. It should say that the animation event methods record visibility before dispatching, and it should mention the null-property ordering. I narrow "each public method takes no arguments" to the animation event methods, since IsShown now takes one.

I considered putting this tracking in a separate model class bound through injection. That would make state available without a reference to the view. But the relay is the one place that already sees every transition, and a separate model would need all eighteen signals wired to it a second time. Keeping the state beside the dispatch keeps the two in lockstep by construction. If a model is wanted later, it can read from this component.

Tests should pin down several things. An in followed by an out leaves IsShown false and ShownCount zero. An out alone leaves the list empty and still dispatches its signal. Two different ins put the later one on top, and hiding the top exposes the earlier one. A repeated in does not double-count. A listener on an out signal already observes IsShown as false. A table-driven test over all eighteen methods should check that each touches the right panel, especially the oddly named end screen and booster methods. The existing booster and end screen tests should keep passing unchanged.

@@ -1,17 +1,41 @@
 /*
  * Relays the end of each UI in or out animation as an injected signal, so listeners learn when the
  * objective message, end screen, revive, pause panel, story intro, mystery box reward and prize
- * list, tutorial and pre-level booster transitions finish. Each public method takes no arguments
- * and dispatches exactly one injected property, so the class keeps no state of its own beyond
- * those references. Injection has to fill the properties before any method runs, since a null
- * property throws when its method is called.
+ * list, tutorial and pre-level booster transitions finish. Each animation event method takes no
+ * arguments and dispatches exactly one injected property. Before dispatching, it records whether
+ * its panel is now on screen, so code can ask which panels are shown, how many, and which one came
+ * in last, without subscribing to both signals of every panel. Injection has to fill the properties
+ * before any animation event method runs, since a null property throws when its method is called;
+ * the panel's state is already updated by then.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TabTale;
 
 public class LevelUIAnimEvents : GameView {
 
 	/// <summary>
+	/// The UI panels whose transitions this relay reports, used to ask which of them are on screen.
+	/// </summary>
+	public enum Panel
+	{
+		ObjectiveMessage,
+		EndScreen,
+		Revive,
+		PausePanel,
+		StoryIntro,
+		MysteryBoxReward,
+		MysteryBoxPrizeList,
+		TutorialLevel,
+		PreLevelBooster
+	}
+
+	/// <summary>
+	/// Panels whose in animation has finished and whose out animation has not, oldest first.
+	/// </summary>
+	private readonly List<Panel> shownPanels = new List<Panel>();
+
+	/// <summary>
 	/// One signal per transition and direction; listeners subscribe to these signal instances, so
 	/// the method that dispatches each one decides which listeners react.
 	/// </summary>
@@ -76,6 +100,37 @@
 	{
 
 	}
+
+	/// <summary>
+	/// True when the panel's in animation has finished and its out animation has not finished since.
+	/// </summary>
+	public bool IsShown(Panel panel)
+	{
+		return shownPanels.Contains(panel);
+	}
+
+	/// <summary>
+	/// The number of panels currently on screen.
+	/// </summary>
+	public int ShownCount
+	{
+		get { return shownPanels.Count; }
+	}
+
+	/// <summary>
+	/// Gives the panel whose in animation finished most recently among those still on screen, and
+	/// returns false when none is.
+	/// </summary>
+	public bool TryGetTopPanel(out Panel panel)
+	{
+		if (shownPanels.Count == 0)
+		{
+			panel = default(Panel);
+			return false;
+		}
+		panel = shownPanels[shownPanels.Count - 1];
+		return true;
+	}
 	
 	/// <summary>
 	/// Callers that name these methods by string, as Unity animation events do, stop reaching them
@@ -83,11 +138,13 @@
 	/// </summary>
 	public void AnimEventObjectiveMsgSlideInFinished()
 	{
+		MarkShown(Panel.ObjectiveMessage);
 		this.objectiveSlideInFinished.Dispatch();
 	}
 	
 	public void AnimEventObjectiveMsgSlideOutFinished()
 	{
+		MarkHidden(Panel.ObjectiveMessage);
 		this.objectiveSlideOutFinished.Dispatch();
 	}
 
@@ -96,55 +153,67 @@
     /// Dispatches the end screen's in signal, though the method name speaks of a slide.
     /// </summary>
     public void AnimEventEndScreenSlideInFinished() {
+        MarkShown(Panel.EndScreen);
         this.endScreenAnimationInFinished.Dispatch();
     }
 
     public void AnimEventEndScreenAnimationOutFinished() {
+        MarkHidden(Panel.EndScreen);
         this.endScreenAnimationOutFinished.Dispatch();
     }
 
     public void AnimEventReviveAnimationInFinished() {
+        MarkShown(Panel.Revive);
         this.reviveAnimationInFinished.Dispatch();
     }
 
     public void AnimEventReviveAnimationOutFinished() {
+        MarkHidden(Panel.Revive);
         this.reviveAnimationOutFinished.Dispatch();
     }
 
 
     public void AnimEventPausePanelAnimationInFinished() {
+        MarkShown(Panel.PausePanel);
         this.pausePanelAnimationInFinished.Dispatch();
     }
 
     public void AnimEventPausePanelAnimationOutFinished() {
+        MarkHidden(Panel.PausePanel);
         this.pausePanelAnimationOutFinished.Dispatch();
     }
 
     public void AnimEventStoryIntroAnimationOutFinished() {
+        MarkHidden(Panel.StoryIntro);
         this.storyIntroAnimationOutFinished.Dispatch();
     }
 
     public void AnimEventStoryIntroAnimationInFinished() {
+        MarkShown(Panel.StoryIntro);
         this.storyIntroAnimationInFinished.Dispatch();
     }
 
 	public void AnimEventMysteryBoxRewardViewAnimationInFinished()
 	{
+		MarkShown(Panel.MysteryBoxReward);
 		this.modalMysteryBoxRewardInFinished.Dispatch();
 	}
 	
 	public void AnimEventMysteryBoxRewardViewAnimationOutFinished()
 	{
+		MarkHidden(Panel.MysteryBoxReward);
 		this.modalMysteryBoxRewardOutFinished.Dispatch();
 	}
 
 	public void AnimEventMysteryBoxPrizeListViewAnimationInFinished()
 	{
+		MarkShown(Panel.MysteryBoxPrizeList);
 		this.modalMysteryBoxPrizeListInFinished.Dispatch();
 	}
 	
 	public void AnimEventMysteryBoxPrizeListViewAnimationOutFinished()
 	{
+		MarkHidden(Panel.MysteryBoxPrizeList);
 		this.modalMysteryBoxPrizeListOutFinished.Dispatch();
 	}
 
@@ -153,11 +222,13 @@
     /// </summary>
     public void AnimEventTutorialLevelAnimInFinised()
     {
+        MarkShown(Panel.TutorialLevel);
         tutorialLevelAnimInFinised.Dispatch();
     }
 
     public void AnimEventTutorialLevelAnimOutFinised()
     {
+        MarkHidden(Panel.TutorialLevel);
         tutorialLevelAnimOutFinised.Dispatch();
     }
 
@@ -166,11 +237,30 @@
 	/// two properties are declared in the reverse order.
 	/// </summary>
 	public void AnimEventPreLevelBoosterAnimInFinised() {
+		MarkShown(Panel.PreLevelBooster);
 		prelevelBoosterAnimationInFinished.Dispatch ();  
 	}
 
 	public void AnimEventPreLevelBoosterAnimOutFinised() {
+		MarkHidden(Panel.PreLevelBooster);
 		prelevelBoosterAnimationOutFinished.Dispatch ();  
 	}
 
+	/// <summary>
+	/// Moves the panel to the top of the shown list, so a repeated in event never counts it twice.
+	/// </summary>
+	private void MarkShown(Panel panel)
+	{
+		shownPanels.Remove(panel);
+		shownPanels.Add(panel);
+	}
+
+	/// <summary>
+	/// Drops the panel from the shown list; an out event without a prior in event changes nothing.
+	/// </summary>
+	private void MarkHidden(Panel panel)
+	{
+		shownPanels.Remove(panel);
+	}
+
 }
